The level bug tests check that boats and walkers barely move while the game is paused, but never check what happens after the pause ends. The boat test resumes and then only looks at the light pieces and the player. The walker test pauses and never resumes at all. A pause menu that resumes without restoring full-speed motion, or that cannot pause a second time, would pass today. The tests should pin down that a boat and a started walker move at full speed again after resuming, and that a walker whose start flag is cleared stays put. They should also check that the same menu can pause again with Escape.

The pause checks in this file stop halfway. The `Pause` helper adds a `PauseUI` on an object with a Canvas, presses Escape and returns the menu. The boat test keeps that menu and later calls `ui.ResumeGame()`. After resuming it only checks that one light piece has decayed and that the player moved forward in z at height 2. The boat, whose paused creep is measured at -4.067, is never looked at again. The walker test calls `Pause()`, discards the menu, checks that the walker only reached 2.067 and then goes straight on to the vanish box. Nothing shows that resuming restores normal speed, or that the menu can be used a second time.

The small overshoot in both paused checks tells me how the stand-in time behaves. At speed 2 the boat and the walker each pick up about 0.067 beyond their unpaused positions. That is two times about 0.033 s, so the Escape press probably runs one frame at the default step of 1/30 s before the pause takes hold. After that, paused frames add nothing. The new expectations rest on this: every Escape press that starts a pause adds one small creep, and every unpaused 0.25 s frame moves a speed-2 object by 0.5.

For the boat, I extend the block right after `ui.ResumeGame()`. The boat sits at -4.067 and moves along -x at `boatSpeed` 2. One second at full speed should bring it to -6.067. I check that to three places, with the same precision the paused check uses, and fold the claim into the existing comment about what happens in the first second after resuming. The light and player checks stay as they are. They simply gain a neighbour.

The walker test gets the larger extension, because it has the cleanest motion: direction forward, speed 2, nothing else acting on it. It has to keep the menu, so `Pause()` becomes `PauseUI ui = Pause();`. The checks then go in this order. After `ui.ResumeGame()` and four frames of 0.25 s, the walker goes from 2.067 to 4.067. I also check that x and y are still 0, so a resume that jolted the walker off its line would show. Then `Press(KeyCode.Escape)` on the same menu should pause again: another creep of about 0.067 brings it to 4.133, and four more frames leave it there. Finally, resuming and clearing `started` should leave it at 4.133 through four more frames. That matches the test's own opening, where a walker that is not started stays put.

I considered putting these resume checks into a separate test with its own boat and walker. The existing tests already build exactly the state needed, with known positions just before resuming. Reusing them keeps the numbers traceable from the lines above, instead of setting up the same objects a second time. I also considered a resume helper next to `Pause`. But `ResumeGame` is already a single call that the boat test makes directly, and wrapping it would add nothing. So the helper only gains a doc comment saying how the returned menu is resumed and paused again, like the comment `Sound` already has.

There are edge cases in the order of the walker steps. The second pause has to happen while the game is running. Pressing Escape while already paused might toggle the menu instead, and that is not what this test is about. So it comes after the first resume and the four running frames. Clearing `started` has to happen after the second resume. While paused, a stopped walker and a paused walker look the same, and the check would prove nothing. The walker must also still exist when it enters the vanish box. The new steps only move it along z and never destroy it, so the box part keeps working. It now sees the walker at 4.133 instead of 2.067, and that position plays no part in the box's tag check.

Two examples show the difference. Under the present lines, a menu whose `ResumeGame` only hid the canvas and left time frozen would pass the walker test, since no later frame is checked. With the new lines, that walker would still read 2.067 after the resume frames, where 4.067 is expected, and the test fails. Likewise, a boat left frozen after the pause stays at -4.067 instead of reaching -6.067.

The precision matters. The paused checks use three decimal places. So 4.0667 becomes 4.067 and 4.1333 becomes 4.133. The clean resume position of 2 plus 2 is not a whole number, because it carries the first creep. I write every post-pause expectation with that decimal, and the comments state where each value comes from, so a future change to the press frame's step would fail loudly instead of confusingly.

Each comment that describes the changed behaviour has to stay true. The file header says `Pause` exists so motion can be compared while paused. It now also says that resuming and pausing again are covered. The comment above the walker's motion checks grows to describe resuming, the second pause and clearing `started`. The boat comment after resuming names the boat's new position. No existing assertion is dropped or relaxed. The paused values 2.067 and -4.067 remain checked exactly as before.

@@ -3,7 +3,8 @@
  * through OutroUI, and Reported or the outro's AudioSource tells whether a report happened. Most
  * tests clear that source's isPlaying after a report, then trigger again to show the report fires
  * only once. Time runs at 0.25 s a frame, and Pause opens the pause menu with Escape so that
- * motion can be compared while paused.
+ * motion can be compared while paused; resuming from that menu, and pausing it again with
+ * Escape, shows that motion picks up at full speed and stops again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public class LevelBugTests : World
 {
+    /// <summary>
+    /// Adds the pause menu and presses Escape to pause. The returned menu resumes through
+    /// ResumeGame, and a later Escape press pauses it again.
+    /// </summary>
     static PauseUI Pause()
     {
         PauseUI ui = Add<PauseUI>("Pause", null, typeof(Canvas));
@@ -143,12 +148,14 @@
         StandIn.Frames(8, .25f);
         Assert.Equal(3, light.transform.childCount);
         Assert.Equal(-4.067f, boat.transform.position.x, 3);
-        // After resuming, one piece decays in the first second (decayTime 1), and W moves the
-        // player forward in z while y stays 2 despite Mouse Y -45. The report comes on the
-        // fourteenth frame after resuming, when the light object is destroyed.
+        // After resuming, one piece decays in the first second (decayTime 1), the boat moves at
+        // full speed again from -4.067 to x -6.067, and W moves the player forward in z while y
+        // stays 2 despite Mouse Y -45. The report comes on the fourteenth frame after resuming,
+        // when the light object is destroyed.
         ui.ResumeGame();
         StandIn.Frames(4, .25f);
         Assert.Equal(2, light.transform.childCount);
+        Assert.Equal(-6.067f, boat.transform.position.x, 3);
         Assert.True(p.transform.position.y == 2 && p.transform.position.z > 1);
         StandIn.Frames(9, .25f);
         Assert.False(Reported(o));
@@ -242,15 +249,28 @@
         (w1.walkSpeed, w1.direction) = (2, Vector3.forward);
         VanishBox box = Add<VanishBox>("Box");
         // Not started, the walker stays put; started, 1 s at speed 2 moves it 2 along z; paused
-        // for 1 s, it only reaches 2.067.
+        // for 1 s, it only reaches 2.067. Resumed, it walks at full speed again, 2 more to 4.067
+        // without leaving its line; Escape pauses the same menu again, so it only creeps to
+        // 4.133; resumed with started cleared, it stays there.
         StandIn.Frames(4, .25f);
         Assert.Equal(Vector3.zero, w1.transform.position);
         w1.started = true;
         StandIn.Frames(4, .25f);
         Assert.Equal(new Vector3(0, 0, 2), w1.transform.position);
-        Pause();
+        PauseUI ui = Pause();
         StandIn.Frames(4, .25f);
         Assert.Equal(2.067f, w1.transform.position.z, 3);
+        ui.ResumeGame();
+        StandIn.Frames(4, .25f);
+        Assert.Equal(4.067f, w1.transform.position.z, 3);
+        Assert.Equal((0f, 0f), (w1.transform.position.x, w1.transform.position.y));
+        Press(KeyCode.Escape);
+        StandIn.Frames(4, .25f);
+        Assert.Equal(4.133f, w1.transform.position.z, 3);
+        ui.ResumeGame();
+        w1.started = false;
+        StandIn.Frames(4, .25f);
+        Assert.Equal(4.133f, w1.transform.position.z, 3);
 
         // The box ignores an untagged collider; it destroys the first walker with a report and the
         // second without a sound.
